When a report comes back empty or much smaller than expected, the hand filter can only say whether a hand passes. Nothing tells the user which of the many conditions turned a hand away, so finding the culprit means resetting conditions one at a time. We want the filter to name every condition a given hand fails. For a set of hands, it should also give, per condition, how many hands it rejects and how many it alone rejects. Which hands pass must not change, nor may stored filters.

Hits is a long run of checks, and every failing one except the final preflop range check ends in a bare return false. The method knows exactly which condition turned the hand away at the moment it returns, and that knowledge is lost because a bool has no room for it. A report built from this filter can therefore show that hands are missing but not why.

This matters because the conditions are numerous and combine freely. The report dialog already lets a user reset conditions individually, for example clearing IsCap or putting FishCount back to its default, so a user can act on an answer such as "this condition costs you these hands". What is missing is the answer itself, and only this class can give it reliably, since the exact comparisons live here.

The smallest step would be to return the first failing condition instead of false. I decide against it because it misleads. If a hand fails on both zoom and Omaha, the first answer is zoom, the user clears zoom, and the hand is still missing. The useful answer is the full list of failures for the hand, in the order the checks run.

The opposite risk is a second method that repeats all the comparisons and collects failures next to an untouched Hits. That leaves two copies of more than twenty conditions that have to agree, and the first forgotten update makes the explanation contradict the report. I want one set of checks that serves both questions.

An iterator does that neatly. Each return false becomes a yield return of a named condition, and Hits becomes the question whether the sequence has any element at all. Because the sequence is lazy, asking for any element runs the checks only as far as the first failure. Hits therefore evaluates the same comparisons in the same order as today and stops at the same place, while a caller who wants the whole story simply keeps enumerating.

Take a filter with IsZoom and IsOmaha set, and a hand that is neither zoom nor Omaha but otherwise fits. Under the present lines Hits returns false at the zoom check and says nothing more. Under the new ones Hits still returns false after the zoom check, and enumerating the failed conditions yields IsZoom and then IsOmaha. A zoom Omaha hand yields nothing, and Hits returns true as it does now.

A list per hand is still too fine for someone looking at an empty report, so I also want a summary over a set of hands. For each condition it carries two numbers: hands rejected, and hands rejected by that condition alone. The second is the one to act on, because those are precisely the hands that come back if only that condition is cleared. With the same filter and three hands, a non-zoom Omaha hand, a zoom hold'em hand and a non-zoom hold'em hand, IsZoom rejects two and one of them alone, and IsOmaha has the same two and one.

The numbers also expose contradictory filters. With IsLimit and IsNoLimit both set, a limit hand passes the first and fails the second, and a hand that is neither limit nor pot-limit does the reverse, so nothing can pass. Today that is just a row of false results. The summary shows each of the two conditions rejecting hands on its own, which points straight at the clash.

Some checks rely on the early return and need care once execution continues past a failure. The clearest is the first-raiser check: a null PositionOfFirstRaiser returns false before the next statement reads its Value. If the null branch merely yielded and went on, the following read would throw, and even a safe read would name the condition twice. I fold both tests into one condition joined with a short-circuiting or, so a hand with no first raiser yields PositionsOfFirstRaiser once and Value is read only when it exists.

Two other spots change shape slightly. PlayersInHand and TableSize share one if today, and a user needs to know which of them is at fault, so they become two checks in the same order; the result of Hits is unaffected because either failure still rejects. The preflop range at the end currently decides the result directly by returning the cell for the hand. It becomes a check that yields when the range is set and that cell is false, which is the same outcome for Hits.

Full enumeration does evaluate checks that a rejected hand never reaches now, notably the distance shift and the indexing of PreflopRange by HoleCardsCellNmb. A hand that passes everything else already goes through that indexing, so the data is probably sound for it, but whether hands with unknown hole cards carry a valid cell number still has to be checked. I prefer not to swallow an out-of-range cell, since that would make the explanation differ from what Hits does for the same hand.

There is a cost: Hits now creates a small iterator object for each hand it judges. Against the comparisons themselves that is probably minor, and it buys a single source of truth. The other property of laziness worth documenting is that the sequence reads the filter as it is enumerated, so a caller who changes the filter and enumerates again gets the new answer. The summary avoids the question by turning each hand's failures into a list before counting.

The condition names follow the filter's own field names, so a reader can go from an answer to the field without a lookup table. The action filter counts as a single condition, because here it only offers a yes or no through its own Hits. CurrentSessionLengthMinutes and SomeonePostedBlindsOutOfQueue get no name, since none of these checks consult them, and the type's comment says so. Nothing new carries a ProtoMember attribute, and no existing number moves, so stored filters read back as before.

Tests should pin down that Hits agrees with an empty failure list for hands failing each condition in turn, and that a hand failing several conditions reports all of them in checking order. A hand with no first raiser must report that condition exactly once without throwing. For the summary, the three-hand case above fixes both counts, an empty set of hands gives an empty result, and a condition that rejects nothing must not appear. One more case should show that Hits leaves the preflop cell unread when an earlier condition already fails.

@@ -4,9 +4,12 @@
  * or Positions.None. Hits checks the fields in turn and rejects a hand at the first condition it
  * fails; HitsAllHands tells whether every field still restricts nothing, and Equals compares two
  * filters field by field. A true flag only narrows: IsZoom set keeps zoom hands, while IsZoom
- * cleared keeps both kinds.
+ * cleared keeps both kinds. GetFailedConditions names every condition a hand fails, and
+ * SummarizeRejections counts those failures over a set of hands, so that a report can explain
+ * which conditions keep hands out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -17,6 +20,81 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Names the conditions of ReportHandDataFilter that can reject a hand, in the order the filter
+    /// checks them. Each value is called after the filter field it stands for.
+    /// CurrentSessionLengthMinutes and SomeonePostedBlindsOutOfQueue have no value here, because
+    /// the filter does not check them against a hand.
+    /// </summary>
+    public enum ReportHandDataCondition
+    {
+        Room,
+        FishCount,
+        BbAmount,
+        IsZoom,
+        IsCap,
+        IsLimit,
+        IsPotLimit,
+        /// <summary>
+        /// A narrowed range also rejects every hand without fish.
+        /// </summary>
+        MaxFishVpip,
+        /// <summary>
+        /// A set distance also rejects every hand without fish.
+        /// </summary>
+        DistanceToFish,
+        PlayersInHand,
+        TableSize,
+        InitialStacksize,
+        WentToShowdown,
+        WonHand,
+        /// <summary>
+        /// The whole action filter counts as one condition.
+        /// </summary>
+        ActionFilter,
+        PlayerPositions,
+        /// <summary>
+        /// Selected positions also reject every hand without a first raiser.
+        /// </summary>
+        PositionsOfFirstRaiser,
+        IsInPositionFlop,
+        IsOutOfPositionFlop,
+        IsNoLimit,
+        IsHoldem,
+        IsOmaha,
+        PreflopRange
+    }
+
+    /// <summary>
+    /// Tells how many hands of a set one condition of a filter rejects.
+    /// </summary>
+    public class ReportHandDataRejection
+    {
+        public ReportHandDataRejection(ReportHandDataCondition condition)
+        {
+            Condition = condition;
+        }
+
+        public ReportHandDataCondition Condition { get; private set; }
+
+        /// <summary>
+        /// Hands that fail this condition, whether or not they fail others too.
+        /// </summary>
+        public int HandsRejected { get; private set; }
+
+        /// <summary>
+        /// Hands that fail this condition and no other; they would pass the filter if only this
+        /// condition were reset.
+        /// </summary>
+        public int HandsRejectedAlone { get; private set; }
+
+        internal void AddHand(bool failsNoOtherCondition)
+        {
+            HandsRejected++;
+            if (failsNoOtherCondition) HandsRejectedAlone++;
+        }
+    }
+
     /// <summary>
     /// The ProtoMember numbers identify each field in serialized filters, so stored filters read
     /// back correctly only while every field keeps its number.
@@ -94,66 +172,76 @@
         public static ReportHandDataFilter Default = new ReportHandDataFilter();
 
         /// <summary>
-        /// Runs the checks in order and returns false at the first one the hand fails; the preflop
-        /// range, when set, is checked last and decides the result.
+        /// Returns false at the first condition the hand fails. The failed conditions are found
+        /// lazily, so the checks after that first failure do not run.
         /// </summary>
         public bool Hits(ReportHandData data)
         {
-            if (Room.HasValue && data.Room != Room.Value) return false; // specified filtering and not equal
-            if (!FishCount.Contains(data.FishCount)) return false;
-            if (!BbAmount.Contains(data.BbAmountInDollarsOrChips)) return false;
-            if (IsZoom && !data.IsZoom) return false;
+            return !GetFailedConditions(data).Any();
+        }
+
+        /// <summary>
+        /// Runs the checks in order and yields each condition the hand fails, at most once each;
+        /// the preflop range, when set, is checked last. A hand that passes the filter yields
+        /// nothing. The checks run while the result is enumerated, against the filter as it is then.
+        /// </summary>
+        public IEnumerable<ReportHandDataCondition> GetFailedConditions(ReportHandData data)
+        {
+            if (Room.HasValue && data.Room != Room.Value) yield return ReportHandDataCondition.Room; // specified filtering and not equal
+            if (!FishCount.Contains(data.FishCount)) yield return ReportHandDataCondition.FishCount;
+            if (!BbAmount.Contains(data.BbAmountInDollarsOrChips)) yield return ReportHandDataCondition.BbAmount;
+            if (IsZoom && !data.IsZoom) yield return ReportHandDataCondition.IsZoom;
 
             if (IsCap)
-                if (!data.IsCap) return false;
+                if (!data.IsCap) yield return ReportHandDataCondition.IsCap;
 
             if (IsLimit && !data.IsLimit)
-                return false;
+                yield return ReportHandDataCondition.IsLimit;
 
             if (IsPotLimit)
-                if (!data.IsPotLimit) return false;
+                if (!data.IsPotLimit) yield return ReportHandDataCondition.IsPotLimit;
 
             // DataDescriptionDialog filter: if max fish range contains 0..100 (everything), so don't check max vpip
             if (!(MaxFishVpip.Contains(0) && MaxFishVpip.Contains(100)) && (data.FishCount <= 0 || !MaxFishVpip.Contains(data.MaxFishVpip)))
-                return false;
+                yield return ReportHandDataCondition.MaxFishVpip;
 
             // IsDistanceFit reads DistanceToFish.Value, so it is only called once the value is
             // known to exist; the hand's initial player count serves as the table size.
-            if (DistanceToFish.HasValue && !IsDistanceFit(data.Position, data.FishPositions, data.InitialPlayersCount)) return false;
-
-            if (!PlayersInHand.Contains(data.InitialPlayersCount) || !TableSize.Contains(data.TableSize)) return false;
+            if (DistanceToFish.HasValue && !IsDistanceFit(data.Position, data.FishPositions, data.InitialPlayersCount))
+                yield return ReportHandDataCondition.DistanceToFish;
+
+            if (!PlayersInHand.Contains(data.InitialPlayersCount)) yield return ReportHandDataCondition.PlayersInHand;
+            if (!TableSize.Contains(data.TableSize)) yield return ReportHandDataCondition.TableSize;
             // Stack in big blinds: the double cast keeps the fraction, so a 150 stack with a 100
             // big blind gives 1.5 rather than 1.
-            if (!InitialStacksize.Contains((double)data.InitialStackSize / data.BBAmount)) return false;
+            if (!InitialStacksize.Contains((double)data.InitialStackSize / data.BBAmount))
+                yield return ReportHandDataCondition.InitialStacksize;
 
             if (WentToShowdown.HasValue)
             {
-                if (data.WentToSd != WentToShowdown) return false;
-            }
-
-            if (WonHand && !data.WonHand) return false;
-
-            if (!ActionFilter.Hits(data)) return false;
+                if (data.WentToSd != WentToShowdown) yield return ReportHandDataCondition.WentToShowdown;
+            }
+
+            if (WonHand && !data.WonHand) yield return ReportHandDataCondition.WonHand;
+
+            if (!ActionFilter.Hits(data)) yield return ReportHandDataCondition.ActionFilter;
             // The hand's position must intersect the selected positions; None selects nothing and
             // skips the check.
             if (PlayerPositions != Positions.None)
             {
                 if (!PlayerPositions.Intersect(data.Position))
                 {
-                    return false;
+                    yield return ReportHandDataCondition.PlayerPositions;
                 }
             }
 
             if (PositionsOfFirstRaiser != Positions.None)
             {
                 // A hand with no first raiser fails whenever first-raiser positions are selected.
-                if (data.PositionOfFirstRaiser == null)
-                {
-                    return false;
-                }
-                if (!PositionsOfFirstRaiser.Intersect(data.PositionOfFirstRaiser.Value))
-                {
-                    return false;
+                if (data.PositionOfFirstRaiser == null
+                    || !PositionsOfFirstRaiser.Intersect(data.PositionOfFirstRaiser.Value))
+                {
+                    yield return ReportHandDataCondition.PositionsOfFirstRaiser;
                 }
             }
 
@@ -161,32 +249,60 @@
             {
                 if (!data.IsInPositionFlop)
                 {
-                    return false;
+                    yield return ReportHandDataCondition.IsInPositionFlop;
                 }
             }
             if (IsOutOfPositionFlop)
             {
                 if (!data.IsOutOfPositionFlop)
                 {
-                    return false;
+                    yield return ReportHandDataCondition.IsOutOfPositionFlop;
                 }
             }
             // IsNoLimit rejects limit and pot-limit hands, IsHoldem rejects Omaha hands, and
             // IsOmaha requires an Omaha hand.
-            if (IsNoLimit && (data.IsLimit || data.IsPotLimit)) return false;
-            if (IsHoldem && data.IsOmaha) return false;
+            if (IsNoLimit && (data.IsLimit || data.IsPotLimit)) yield return ReportHandDataCondition.IsNoLimit;
+            if (IsHoldem && data.IsOmaha) yield return ReportHandDataCondition.IsHoldem;
             if (IsOmaha)
             {
                 if (!data.IsOmaha)
                 {
-                    return false;
-                }
-            }
-
-            if (PreflopRange != null)
-                return PreflopRange[data.HoleCardsCellNmb];
-
-            return true;
+                    yield return ReportHandDataCondition.IsOmaha;
+                }
+            }
+
+            if (PreflopRange != null && !PreflopRange[data.HoleCardsCellNmb])
+                yield return ReportHandDataCondition.PreflopRange;
+        }
+
+        /// <summary>
+        /// Counts, for each condition that rejects at least one of the hands, how many it rejects
+        /// and how many it alone rejects. The result follows the order in which the conditions are
+        /// checked and is empty when every hand passes.
+        /// </summary>
+        public IList<ReportHandDataRejection> SummarizeRejections(IEnumerable<ReportHandData> hands)
+        {
+            // Sorted by condition, and the conditions are declared in checking order.
+            var rejections = new SortedDictionary<ReportHandDataCondition, ReportHandDataRejection>();
+
+            foreach (var hand in hands)
+            {
+                // All failures are needed here: only their number tells whether a condition
+                // rejects the hand alone.
+                var failedConditions = GetFailedConditions(hand).ToList();
+                foreach (var condition in failedConditions)
+                {
+                    ReportHandDataRejection rejection;
+                    if (!rejections.TryGetValue(condition, out rejection))
+                    {
+                        rejection = new ReportHandDataRejection(condition);
+                        rejections.Add(condition, rejection);
+                    }
+                    rejection.AddHand(failedConditions.Count == 1);
+                }
+            }
+
+            return rejections.Values.ToList();
         }
 
         /// <summary>
